The payment state component can only show the status of whichever order the customer search returns first for the current customer. A page that already knows which order it is about, such as an order details or order completed page, cannot ask for that order's status. If the customer has several orders, the component may show the wrong one. The component should accept an optional order to display. It should show that order only if it belongs to the current customer and is not deleted. It should tell the view which order the status belongs to. Calls without an order must behave exactly as today.

Today `InvokeAsync` takes no arguments. It always calls `GetCurrentOrderId`, which runs `SearchOrdersAsync` for the current customer's id and takes `FirstOrDefault()?.Id ?? 0`. It then loads that order with `GetOrderByIdAsync`. If nothing comes back, the result is `Content(string.Empty)`. Otherwise the component localizes `order.PaymentStatus` and builds an `OrderDetailsModel` that carries only `PaymentMethodStatus`.

This works for a customer with a single order. It is weak as soon as there are several. The host page has no way to say "show the state of this order". The view also receives only a status string, so it cannot even say which order that string refers to.

The smallest useful feature is an optional `orderId` parameter on `InvokeAsync` with a default of 0. When it is 0, the component keeps the present path through `GetCurrentOrderId`. Existing invocations pass no arguments, and the view component invoker fills a missing parameter from its default value, so they keep getting the same order and the same output. When a positive id is passed, the component loads that order through a separate protected helper.

The helper returns null in four cases:
- the id is not positive,
- the order does not exist,
- the order is marked `Deleted`,
- its `CustomerId` differs from the current customer's `Id`.

This keeps the explicit path consistent with the implicit one, which only ever looks at the current customer's orders. Null then flows into the existing `order == null` branch and yields empty content.

I considered another approach: when the requested order is not acceptable, quietly fall back to `GetCurrentOrderId`. I reject it. A page asking about order 42 and silently getting the status of some other order is worse than getting nothing. I also considered using the injected `_orderModelFactory` to build a full details model. That would compute far more than this small status view needs and could change what `PaymentMethodStatus` contains. Setting two fields by hand is enough.

I keep `GetCurrentOrderId` public and unchanged, because other code may call it. The new helper is protected, since it is only part of the component's own lookup.

On the model side, I add `Id` and `CustomOrderNumber` from the order, next to `PaymentMethodStatus`. This lets the view label the status with the order it belongs to. The comment saying the view receives only the localized status text becomes false, so I update it. The status parsing block and its `Pending` fallback stay exactly as they are. They touch only the in-memory order, and nothing is saved.

Examples:
- Customer 7 has orders 42 and 45, and the search returns 45 first. Today the component always shows order 45's status, whatever the page is about. With the change, invoking with no argument still shows 45, now with `Id` 45 and its custom number in the model. Invoking with `orderId` 42 shows 42's status.
- Order 42 belongs to customer 8. An invocation with 42 while customer 7 is signed in returns empty content, the same result as a customer with no orders today.
- An id of a deleted order, or one that does not exist, also returns empty content.

Tests should pin down four things. The no-argument invocation still resolves through the customer search. An explicit id of the customer's own order is used even when it is not the first search result. Ids of a foreign, deleted or non-existent order produce empty content. The model carries the order's `Id` and `CustomOrderNumber` in both paths.

@@ -52,10 +52,45 @@
         return orderId;
 
     }
-    public async Task<IViewComponentResult> InvokeAsync()
+
+    /// <summary>
+    /// Loads the requested order when it exists, is not deleted and belongs to the current customer;
+    /// null otherwise.
+    /// </summary>
+    protected async Task<Order> GetCustomerOrderAsync(int orderId)
     {
-        var currentOrderId = await GetCurrentOrderId();
-        var order = await _orderService.GetOrderByIdAsync(currentOrderId);
+        if (orderId <= 0)
+            return null;
+
+        var order = await _orderService.GetOrderByIdAsync(orderId);
+        if (order == null || order.Deleted)
+            return null;
+
+        var customerId = (await _workContext.GetCurrentCustomerAsync()).Id;
+        if (order.CustomerId != customerId)
+            return null;
+
+        return order;
+    }
+
+    /// <summary>
+    /// Renders the payment state of the given order, or of the order found by
+    /// <see cref="GetCurrentOrderId"/> when no order id is passed.
+    /// </summary>
+    /// <param name="orderId">Identifier of the order to show; 0 means the current customer's order.</param>
+    public async Task<IViewComponentResult> InvokeAsync(int orderId = 0)
+    {
+        Order order;
+        if (orderId > 0)
+        {
+            // An order that is not the current customer's is not shown, and there is no fallback.
+            order = await GetCustomerOrderAsync(orderId);
+        }
+        else
+        {
+            var currentOrderId = await GetCurrentOrderId();
+            order = await _orderService.GetOrderByIdAsync(currentOrderId);
+        }
         if (order == null)
             return Content(string.Empty);
         var paymentMethodStatus = await _localizationService.GetLocalizedEnumAsync(order.PaymentStatus);
@@ -71,9 +106,11 @@
             order.PaymentStatus = PaymentStatus.Pending;
         }
 
-        // The view receives only the localized status text.
+        // The view receives the localized status text and the order it belongs to.
         var model = new OrderDetailsModel
         {
+            Id = order.Id,
+            CustomOrderNumber = order.CustomOrderNumber,
             PaymentMethodStatus = paymentMethodStatus,
         };
         return View("~/Plugins/Fendalia.Plugin.Payments.GoPay/Views/PaymentState.cshtml", model);
